While someone scrolls the readings list without stopping, listeners for visible readings hear nothing: the check waits for a 0.5 s pause, and every further scroll pushes that pause back. On a long scroll the rest of the app keeps working with readings that left the screen long ago.

Please make the page also report appeared and disappeared readings during uninterrupted scrolling, about every 2 seconds. Short scrolls should still be reported once, 0.5 s after they end, and the 2-second check of a list nobody is scrolling should stay as it is. Listeners will receive more notifications during long scrolls.

The tick handler has two ways to decide that a check is due. With scrolled set, it asks whether lastScroll plus 0.5 s has been reached; with scrolled clear, it asks whether lastUpdate plus 2 s has been reached. Each scroll event sets scrolled to true and moves lastScroll to the current time. So during steady scrolling the first test keeps being postponed, and the second is switched off because it requires scrolled to be false. Nothing limits how long that can last.

Suppose scroll events arrive every 0.2 s from 10.0 s to 16.0 s. Under the present lines the tick at 12.0 s sees a lastScroll of about 12.0 s, so the pause test fails, and so does every later tick until the first one at or after 16.5 s. For over six seconds the listeners hold the set from before the scroll. What I want is a check at the first tick at or after 12.0 s, then another roughly every two seconds while the events keep coming.

The missing fact is when the current stretch of scrolling began. I record it in the scroll handler, only when scrolled is still false, meaning on the first event since the last check. The tick then gets a third reason to run: scrolled is set and that start lies at least 2 s back. Since the check already resets scrolled to false before dispatching, the next scroll event opens a new stretch by itself. In the example, a tick at 12.05 s does the check, the event at 12.2 s starts the next wait, and the following check comes at the first tick at or after 14.2 s.

A shorter route would be to drop the !scrolled condition from the lastUpdate test. I decide against it because lastUpdate has no relation to the start of the scroll. If the previous check ran at 8.1 s and a flick starts at 10.0 s, that test would pass at about 10.1 s, in the middle of a short movement, and the pause would then bring a second notification. Measuring from the first scroll event leaves short flicks alone: for events from 10.0 s to 10.8 s, both the present and the new conditions give the check at the first tick at or after 11.3 s, well before the 12.0 s limit.

There is a band in between. A scroll that lasts more than 1.5 s but less than 2 s reaches the limit before its 0.5 s pause is complete, so its check comes slightly earlier than today. The list has already stopped receiving scroll events by then, so this check should see the final position, and I do not think it deserves a special case.

The handlers run on different threads, so order matters. I store both timestamps before setting scrolled, so a tick that sees a freshly set flag does not pair it with an old time. One small race remains: a tick may clear scrolled between the scroll handler's test and its assignment, leaving the old start in place. The result is one early extra check, which is harmless enough that I prefer it to a lock. I also read the clock once per tick so all three conditions judge the same instant.

The two comments that explain the timing have to follow, since both describe the pause and the idle interval as the only triggers. The comment on the reset should also say that continued scrolling starts a new wait. With three named reasons, the handler can test them together, and the intermediate flag that one of them overwrote is no longer needed.

The presenter has an asynchronous method that deactivates a set of readings, probably driven by these notifications, so it still has to be checked that it copes with being called during a scroll. A test with a controlled clock should pin three cases: uninterrupted events produce a check after 2 s and again after the next stretch, a short flick produces exactly one check 0.5 s after its last event, and an idle list keeps its 2 s interval.

@@ -1,9 +1,10 @@
 /*
  * Tracks which readings are visible in the list and raises LeiturasVisiveisAlteradas with the
  * readings that appeared and disappeared, checked by a 100 ms timer that starts when the page
- * appears and stops when it disappears. Scrolling only records a timestamp; the timer computes the
- * difference on the UI thread once scrolling has paused for 0.5 s, or every 2 s when there has
- * been no scroll. When the presenter's Leituras property changes, the tracked set is cleared, so
+ * appears and stops when it disappears. Scrolling only records timestamps; the timer computes the
+ * difference on the UI thread once scrolling has paused for 0.5 s, about every 2 s while scrolling
+ * goes on without such a pause, or every 2 s when there has been no scroll.
+ * When the presenter's Leituras property changes, the tracked set is cleared, so
  * the next check reports every visible reading as added. Checkbox changes pass through the
  * selection events, which decide whether each change is kept.
  */
@@ -42,6 +43,14 @@
         /// to find what was added and removed.
         /// </summary>
         private List<Model.Leitura> leiturasAtuais = new List<Model.Leitura>();
+        /// <summary>
+        /// Longest time, in seconds, that uninterrupted scrolling can hold back a check.
+        /// </summary>
+        private const double MaxScrollWaitSeconds = 2.0;
+        /// <summary>
+        /// Time of the first scroll event since the last check; only meaningful while scrolled is true.
+        /// </summary>
+        private DateTime scrollStart;
         private DateTime lastScroll;
         private DateTime lastUpdate;
         private bool scrolled;
@@ -77,21 +86,19 @@
                 return;
             }
 
-            // Example: a scroll at 10.0 s makes the ticks at 10.1 to 10.4 s do nothing, and the
-            // first tick at or after 10.5 s does the check. Because lastUpdate starts at
-            // DateTime.MinValue, the first tick without scrolling passes the 2 s test at once.
-            var scrollLeituras = scrolled && lastScroll.AddSeconds(0.5) <= DateProvider.Now;
-            var updateInactivity = !scrolled && lastUpdate.AddSeconds(2.0) <= DateProvider.Now;
+            // Example: a single scroll at 10.0 s makes the ticks at 10.1 to 10.4 s do nothing, and
+            // the first tick at or after 10.5 s does the check. If scrolling goes on from 10.0 s
+            // without a pause, the first tick at or after 12.0 s does it. Because lastUpdate starts
+            // at DateTime.MinValue, the first tick without scrolling passes the 2 s test at once.
+            var now = DateProvider.Now;
+            var scrollPaused = scrolled && lastScroll.AddSeconds(0.5) <= now;
+            var scrollTooLong = scrolled && scrollStart.AddSeconds(MaxScrollWaitSeconds) <= now;
+            var updateInactivity = !scrolled && lastUpdate.AddSeconds(2.0) <= now;
 
-            if (updateInactivity)
-            {
-                scrollLeituras = true;
-            }
-
-            if (scrollLeituras)
+            if (scrollPaused || scrollTooLong || updateInactivity)
             {
                 // Reset before dispatching so the following ticks wait another 2 s instead of
-                // queuing repeated checks.
+                // queuing repeated checks. If scrolling goes on, its next event starts a new wait.
                 scrolled       = false;
                 lastUpdate     = DateProvider.Now;
                 logger.Debug("ScrollTimer_Elapsed - {0}", Thread.CurrentThread.Name);
@@ -147,8 +154,16 @@
 
         private void lstLeituras_Scrolled(object Sender, ScrolledEventArgs Args)
         {
+            var now = DateProvider.Now;
+            if (!this.scrolled)
+            {
+                // First scroll since the last check: the maximum wait counts from here.
+                this.scrollStart = now;
+            }
+
+            // The flag is set last because the timer reads these fields from another thread.
+            this.lastScroll   = now;
             this.scrolled     = true;
-            this.lastScroll   = DateProvider.Now;
             logger.Trace("lstLeituras_Scrolled - {0:HH:mm:ss}", lastScroll);
             scrollTimer.Start();
         }
